The barracks test on the dedicated server spends fixed time asleep. Before every setting request it stops for 300 ms, even when the player has only just joined and has asked for nothing yet, and even when much of the server's quarter second has already gone by in useful work. The test should wait only for as long as the server's limit still requires, and not at all once that time has passed. Requests must stay at least as far apart as the limit needs, every existing check must remain, and the length of the wait should itself be tested without starting the game.

The time goes in ServerSet. Its first statement is Thread.Sleep(300), and only then does it build the package and send it to the server. The summary gives the reason: the server takes one request a peer each quarter second. The limit concerns the distance between two requests, but the sleep is paid per request and knows nothing about when the previous one was made.

The barracks test pays it twice. The first time comes straight after game.JoinServer(Game.ServerAdmin), when this test has asked the server for nothing, so there is no earlier request to keep away from. The second time comes after the answer to the first request has arrived and after Blow has run, which is time that already counts towards the quarter second. In both cases the whole 300 ms is slept on top of what has passed.

What is needed is a clock that says how long it has been since the server can last have taken a request, and a sleep for the remainder only. I keep 300 ms as the gap, because lowering it towards 250 would save a little by eating the slack that protects against jitter between the two processes. The gain should come from counting time that has already passed, not from running closer to the limit.

The choice that matters is where the clock starts. Counting from the moment of sending would save the round trip as well, but the routed call probably only leaves with a later frame, so a slow frame could bring two requests closer together at the server than the client believes. Counting from the moment the changed value is seen here is safer: the server has then already handled the request, so 300 ms from that point is at least 300 ms at the server too. That is also the distance the present code guarantees, since its sleep begins after the answer has come.

For this the method has to know when the answer has come. At present each call is followed by its own Assert.True around Engine.RunUntil, once for Plugin.CompanionsEnabled.Value and once for its negation. I bring the request and that wait together in SetServerCompanions, which takes the wanted bool, sends "true" or "false", asserts that the value arrives within the same limit of 10, and restarts the clock. Both calls concern the Companions setting only, so a general key and value are not needed, and the two assertions survive as one that compares with the argument.

The first request needs a starting point as well. xUnit builds a new instance of the class for each test, so a Stopwatch started in a field initializer begins before the test joins the server. A setting request from an earlier test in the same collection lies before that moment, which means the count is right even if the server should still remember the same player. If a join were ever quicker than the gap, the remainder would still be slept. I therefore prefer this to simply skipping the wait on the first call, which would rest on an assumption about what ran before.

Some values show the difference. Suppose 2000 ms have passed since the test object was built when the first request is made: the present code sleeps 300 ms, the new code sleeps 0. Suppose Blow takes 40 ms between the first answer and the second request: the present code sleeps another 300 ms, the new code sleeps 260. These durations are only illustrations and I have not measured them; the saving on the second request is as large as the work done in between, and never more than 300 ms on either.

There is one trap in the subtraction. Thread.Sleep reads -1 as an endless wait and throws for other negative values. With a gap of 300, a clock standing at exactly 301 would give -1 and hang the run, and one at 2000 would throw. So the remainder must stop at 0, and the comparison treats a clock at or beyond the gap as nothing left to wait. ElapsedMilliseconds drops the fraction, so the computed remainder errs towards waiting slightly too long rather than too short.

Because that fault would strike only when the clock happened to stand at one particular millisecond, the server test is a poor place to catch it. I put the arithmetic into a small static class, AskGap, and pin it with a theory: 0 leaves 300, 40 leaves 260, 299 leaves 1, and 300, 301 and 60000 all leave 0. The theory has a class of its own, since it needs neither the game fixture nor the clean-up of the game tests and costs practically nothing to run.

The server test still guards the pacing itself. If the wait were too short and the server passed over the second request, the value would not turn false and the assertion inside SetServerCompanions would fail. That holds as long as the setting differs from the wanted value beforehand. For the second request the method has just seen it true; for the first it is probably off, as this test itself leaves it off on the server. If it were already on, the assertion would pass at once, exactly as it does today.

The helper becomes an instance method, because the clock belongs to the test instance. A static clock would also work across tests, but it would carry state from one to the next for no benefit, since the time spent joining should normally cover the gap anyway. Only the barracks test uses the helper and it is private, so nothing outside the class is affected. The contents of the request stay the same four words in the same order, sent through the same AdminPanel.SetRpc.

I leave the rest of the visit as it is. The owner comes back at the end to dismiss the companion, and that wait for the server's line already ends when the line appears, so there is no fixed cost to recover there. What remains to be checked is that the server does not need a pause after a join for some reason other than the limit; the summary names only the limit, and the request is sent after JoinServer has returned, so I expect none.

@@ -12,6 +12,10 @@
     public class MidgardJobsTests : System.IDisposable
     {
         private readonly Game game;
+
+        /// <summary>Time since the server can last have taken a setting request: from before the test joins, then from each answer.</summary>
+        private readonly System.Diagnostics.Stopwatch sinceAsk = System.Diagnostics.Stopwatch.StartNew();
+
         public MidgardJobsTests(Game game) { this.game = game; }
 
         public void Dispose()
@@ -71,13 +75,19 @@
             Assert.Contains(MessageHud.instance.m_shown, m => m.text.EndsWith("follows you again."));
         }
 
-        /// <summary>A server setting changed the way the admin panel asks for it (the server takes one request a peer each quarter second).</summary>
-        private static void ServerSet(string key, string value)
+        /// <summary>
+        /// Companions turned on or off on the server the way the admin panel asks for it; returns once the change is here.
+        /// Sleeps only for what is left of the gap the server wants between two requests.
+        /// </summary>
+        private void SetServerCompanions(bool on)
         {
-            System.Threading.Thread.Sleep(300);
+            System.Threading.Thread.Sleep(AskGap.Left(sinceAsk.ElapsedMilliseconds));
             ZPackage ask = new ZPackage();
-            foreach (string word in new[] { "midgardplus", "0 - Features", key, value }) ask.Write(word);
+            foreach (string word in new[] { "midgardplus", "0 - Features", "Companions", on ? "true" : "false" }) ask.Write(word);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, AdminPanel.SetRpc, ask);
+            Assert.True(Engine.RunUntil(() => Plugin.CompanionsEnabled.Value == on, 10));
+            // The server took the request before its answer came, so a gap counted from here is never too short.
+            sinceAsk.Restart();
         }
 
         private static void Order(ZDOID id, int code, string arg)
@@ -96,11 +106,9 @@
         {
             // The admin has a companion on the dedicated server, then leaves it there.
             game.JoinServer(Game.ServerAdmin);
-            ServerSet("Companions", "true");
-            Assert.True(Engine.RunUntil(() => Plugin.CompanionsEnabled.Value, 10));
+            SetServerCompanions(true);
             ZDOID id = Blow(Player.m_localPlayer).Zdo.m_uid;
-            ServerSet("Companions", "false");
-            Assert.True(Engine.RunUntil(() => !Plugin.CompanionsEnabled.Value, 10));
+            SetServerCompanions(false);
             GameStart.Stop();
 
             // Another player orders it renamed: the server refuses and it keeps its name.
@@ -118,4 +126,33 @@
             Assert.NotNull(game.RunUntilServer(l => l.Contains("was dismissed and leaves."), 10));
         }
     }
+
+    /// <summary>The gap a test keeps between two setting requests to the server.</summary>
+    internal static class AskGap
+    {
+        /// <summary>The server takes one request a peer each quarter second; the rest is slack.</summary>
+        private const int Milliseconds = 300;
+
+        /// <summary>Milliseconds still to wait when this many have passed. Never negative: Thread.Sleep takes -1 as for ever.</summary>
+        public static int Left(long passed)
+        {
+            return passed >= Milliseconds ? 0 : (int)(Milliseconds - passed);
+        }
+    }
+
+    /// <summary>The wait before a setting request, which needs no game.</summary>
+    public class AskGapTests
+    {
+        [Theory]
+        [InlineData(0L, 300)]
+        [InlineData(40L, 260)]
+        [InlineData(299L, 1)]
+        [InlineData(300L, 0)]
+        [InlineData(301L, 0)]
+        [InlineData(60000L, 0)]
+        public void OnlyWhatIsLeftOfTheGapIsWaitedFor(long passed, int left)
+        {
+            Assert.Equal(left, AskGap.Left(passed));
+        }
+    }
 }
